The example always plays the same run: the seed of 7 and the 30 s wait for the game-over screen are fixed in the code. Users want to pick both when starting it, and a run that never reaches game over should say so instead of failing.

Main takes no arguments. It seeds UnityEngine.Random with a literal 7, and after the scripted taps it steps frame by frame until the game-over screen exists with its score text, or until Time.time reaches a literal 30. To see how the game behaves with other enemy spawns, or to wait a different length of game time, someone has to edit and rebuild the program. There is also a hidden problem. If the limit runs out first, the closing Say reads screen.pontos.text while screen may still be null, so the run ends in a NullReferenceException instead of a message.

I will take both values as optional positional arguments: the seed first, then the time limit in seconds. I considered reading them from environment variables, but arguments to Main are the plain way for a console example and cost nothing when they are left out. With no arguments the seed stays 7 and the limit stays 30, so the printed run is the same as today. I parse the limit with the invariant culture so that "12.5" means the same thing on every machine. If either value does not parse, Main prints a short usage line and returns before it loads any level. It does not fall back silently to the default, because that would hide a typo.

Once the limit is configurable, missing the game-over screen becomes an ordinary outcome. For example, a limit shorter than the scripted taps ends the wait loop at once. So after the loop I check the same condition again and print "no game over screen within N s" instead of touching screen. The comments on the seed and on the wait loop both state the fixed values, so I update them.

For example, running with no arguments gives seed 7 and limit 30, and the output matches today's exactly. Running with "12 20" seeds with 12 and stops waiting at 20 s of game time. Running with "x" prints "usage: [seed] [seconds]" and nothing else. A test should pin down three things: the default run is unchanged, a bad argument yields only the usage line, and a tiny limit ends with the no-game-over line rather than an exception.

@@ -23,11 +23,21 @@
 	static string level = "";
 	static int heard, score;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// A fixed seed makes the game's Random.Range calls, and so the printed run, the same every
-		// time.
-		UnityEngine.Random.InitState(7);
+		// time. A first argument replaces the seed of 7 to play a different run, and a second
+		// replaces the 30 s of game time that the run waits for the game-over screen.
+		int seed = 7;
+		float limit = 30;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed)
+			|| args.Length > 1 && !float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out limit))
+		{
+			Console.WriteLine("usage: [seed] [seconds]");
+			return;
+		}
+		UnityEngine.Random.InitState(seed);
 		// The order gives each level its index: transition0's proximaFase of 2 below points at
 		// fase1.
 		Engine.levels = new[] { "titulo", "transition0", "fase1", "gameover", "creditos", "creditos1" };
@@ -50,10 +60,13 @@
 		Step(2.9f);
 		Tap("throw", 1216);
 		// Waits frame by frame until the game-over scene exists with its score text set, stopping
-		// at 30 s of game time if it never does.
-		while ((screen == null || screen.pontos.text == null) && Time.time < 30)
+		// at the time limit of game time if it never does.
+		while ((screen == null || screen.pontos.text == null) && Time.time < limit)
 			Step(0.02f);
-		Say("game over screen: score " + screen.pontos.text + ", record " + screen.recorde.text);
+		if (screen == null || screen.pontos.text == null)
+			Say("no game over screen within " + limit + " s");
+		else
+			Say("game over screen: score " + screen.pontos.text + ", record " + screen.recorde.text);
 	}
 
 	static void Say(string text) => Console.WriteLine($"{Time.time,6:F2}s  {text}");
